The transport container AnfangVM takes any value for IsPauschalwert and any text for DatAenderung. A flag of 7 or a change date such as "31.02.2024" is stored silently and surfaces only later, far from the code that supplied it. Assigning a flag other than 0 or 1, or a non-blank change date that cannot be read as a date, should fail at once with an argument exception that says what was wrong. Null, empty or blank dates stay allowed, and accepted values must come back exactly as they were given, including the original date text.

Both members I am concerned with are bare auto-properties today. IsPauschalwert is a short with a plain get and set, and DatAenderung is a string whose own comment admits that no date type or format is enforced. Whatever is assigned is what the next reader gets, whether or not it means anything.

The need comes from the gap between the declared types and what the names promise. A member called IsPauschalwert is a yes/no answer, yet a short leaves room for tens of thousands of values that are neither. A change date held as text can contain an impossible day, a word, or a value meant for another field. In each case the mistake is made at the assignment, but it probably shows only when somebody compares the flag with 1 or converts the text, and by then nothing points back to the source.

Two assignments show the difference. With IsPauschalwert = 7, the present setter stores 7, so a reader testing for 1 and a reader testing for anything but 0 disagree about the same record. Under the new setter the assignment throws an ArgumentOutOfRangeException carrying the value 7 and the message that the flag must be 0 or 1, and the field keeps what it had before. Assigning 0 or 1 stores exactly that number, as it does now.

With DatAenderung = "31.02.2024", the present setter keeps the text although February has no such day. The new setter hands it to a small check, which tries a list of fixed day-first and compact patterns, then the current culture, then the invariant one. Under a German or English culture none of them can make a date of it, so an ArgumentException quoting the text is thrown. "29.02.2024" matches the day-first pattern, since 2024 is a leap year, and comes back from the getter as the same ten characters.

The obvious alternative is to change the types: a bool for the flag and a nullable DateTime for the date. That would state the intent better, but the class implements IAnfangVMTransportable, which probably declares these members with their present types, and whatever moves the container around probably relies on them too. Checking in the setters keeps every signature as it is and confines the change to the one class.

I also consider correcting instead of refusing: turning every non-zero flag into 1, or rewriting dates into one format. Both hide the mistake I want to expose. Treating 7 as yes is a guess about what the caller meant, and reformatting the date would alter text that other code may compare or store. So the setters either take the value untouched or reject it. A separate validation method is weaker still, because it helps only where somebody remembers to call it.

The date check has to be generous, because nothing in the property says which notation is expected. If I insisted on a single format, I would probably break callers who pass perfectly good dates. The fixed patterns cover day-first dates with or without a time and the compact digit forms, and they do not depend on the culture of the machine. That matters for "31.01.2024", which an English culture would read month-first and refuse. The two general parses after them cover ISO text and whatever the local culture produces through its own formatting.

That generosity has a price. The general parse also accepts some text that is thin as a date, for example a bare "12:30", which it completes with today's date. I accept this, because the aim is to stop text that cannot be read as a date at all, not to settle a canonical notation. Since the parsed result is discarded and only the original string is stored, an ambiguous text such as "01/02/2024" is not silently given one meaning either; it passes through as the caller wrote it.

Absence needs care. A freshly built container has null in DatAenderung and 0 in IsPauschalwert, and code that copies one container into another will assign exactly those values. The date setter therefore lets null, empty and whitespace-only text through and stores it as given, without turning blanks into null. The flag default of 0 is one of its two permitted values. The constructor still does nothing, and its comment can say that the defaults are acceptable to the setters as well.

The main risk is existing data. If records are filled through these setters from storage, a row that already holds a bad flag or an unreadable date will now fail while it is being loaded, where before it slipped through. That is the wanted behaviour, but it is worth checking how the loading code treats an argument exception. It also has to be checked that nobody uses -1 to mean yes, a habit in some environments; it would be refused here, and I would rather find such a caller than let two spellings of yes circulate.

Both properties need a private field in place of the automatic storage, and the parsing needs the System and System.Globalization namespaces. The description at the top, which speaks of plain auto-properties with no logic, stops being true and has to name the two exceptions, and the remark inside DatAenderung has to say what is now checked. I limit the checks to these two members because their names alone settle what a nonsensical value is; for the others I would be inventing a rule.

A test should pin down that 0 and 1 are stored and that 2, 7 and -1 throw, with the earlier value still readable afterwards. For the date it should cover null, an empty string and a few blanks coming back unchanged, then "29.02.2024", "2024-01-31" and "20240131" returned character for character, and "31.02.2024" and "abc" refused. Running the day-first cases under both a German and an English culture is worthwhile, since that is where a check built only on the current culture would go wrong. A new container should also be shown to copy onto another without an exception.

@@ -1,8 +1,12 @@
 /*
- * Carries one set of values as plain auto-properties with no logic, exposed through
+ * Carries one set of values. IsPauschalwert and DatAenderung refuse values that cannot be meant;
+ * all other members are plain auto-properties with no logic. The set is exposed through
  * IAnfangVMTransportable and marked as ITransportData; it has the same leading fields as AntKapGNN
  * and AntKapGBetrieb plus a free-text Notiz.
  */
+using System;
+using System.Globalization;
+
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
     /// <summary>
@@ -10,6 +14,20 @@
     /// </summary>
     public sealed class AnfangVM : IAnfangVMTransportable, ITransportData
     {
+        // Notations accepted for DatAenderung whatever the culture of the machine is.
+        private static readonly string[] DatumFormate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        private short isPauschalwert;
+        private string datAenderung;
+
         /// <summary>
         /// Getter/Setter für
         /// </summary>
@@ -40,10 +58,22 @@
         /// <summary>
         /// Getter/Setter für
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public short IsPauschalwert
         {
-            get;
-            set;
+            get
+            {
+                return isPauschalwert;
+            }
+            set
+            {
+                // A yes/no flag held as a number: anything else would be read differently by different callers.
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsPauschalwert must be 0 or 1.");
+                }
+                isPauschalwert = value;
+            }
         }
 
         /// <summary>
@@ -95,11 +125,23 @@
         /// <summary>
         /// Getter/Setter für
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not blank and cannot be read as a date.</exception>
         public string DatAenderung
         {
-            // Held as a string, so no date type or format is enforced here.
-            get;
-            set;
+            // Held as a string and returned exactly as given; only its readability as a date is checked.
+            get
+            {
+                return datAenderung;
+            }
+            set
+            {
+                // Null, empty and blank text mean that no change date is known.
+                if (!string.IsNullOrWhiteSpace(value) && !IsLesbaresDatum(value))
+                {
+                    throw new ArgumentException("DatAenderung is not a readable date: '" + value + "'.", "value");
+                }
+                datAenderung = value;
+            }
         }
 
         /// <summary>
@@ -112,10 +154,22 @@
             set;
         }
         /// <summary>
-        /// Empty constructor; properties keep language defaults.
+        /// Empty constructor; properties keep language defaults, which the checking setters accept too.
         /// </summary>
         public AnfangVM()
         {
         }
+
+        /// <summary>
+        /// Tells whether the text can be read as a date: fixed notations first, then the current
+        /// culture, then the invariant one.
+        /// </summary>
+        private static bool IsLesbaresDatum(string text)
+        {
+            DateTime datum;
+            return DateTime.TryParseExact(text, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out datum)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
     }
 }
